A task button column can only push the done flag one way. With no Tag it marks the task done; with any Tag it marks it not done. A grid that should offer both therefore needs two button columns, and clicking the one that matches the current state changes nothing.

Let a single column switch the flag to the opposite of what the task holds, chosen by giving the column the Tag "PrepnoutSplneno". The direct database write after a failed save must store the same value. Columns with no Tag or another Tag keep working as today.

The click handler decides the done flag from the column alone. It loads the Ukol by its integer key and assigns Splneno from the test axc.Tag == null. An untagged column always yields true and a tagged one always yields false, whatever the task already holds. The loaded object is right there, but its present value never enters the decision, so no column can mean "the other state".

Take a task with Splneno false and a column whose Tag is "PrepnoutSplneno". Under the present lines the Tag is not null, so the assignment gives false and the click changes nothing in the flag. Under the new lines the same click gives true. With Splneno true, both give false, but for different reasons: today because any Tag clears, afterwards because the flag is flipped. A second click then brings it back to true, which no single column can do now.

The Tag is already where a column states its intent, so I extend that convention instead of inventing another channel. A property on the column type would mean changing AxButtonColumn, which is not this class's business. Flipping on every click regardless of Tag would be simpler still, but it would change what existing untagged and tagged columns do: an untagged column clicked on a finished task must leave it finished. One reserved value keeps both old meanings and adds the third beside them.

The rule sits in one small helper that receives the column and the current flag. It returns true for a null Tag, the negated flag for the reserved Tag, and false for everything else. The constant pattern compares the text by value, so a Tag typed into a designer or built at run time matches just as the constant does. The match is exact, including case, so a misspelt Tag falls into the last branch and clears the flag, as any unknown Tag does today. The constant is public because the forms that define the columns are the ones that need it.

The fallback is the part that is easy to get wrong. When Save fails, the flag goes straight to the database through FastUpdate, and that line repeats the test on the Tag. Left alone, it would write false for a switching column even when the click was meant to finish the task. Asking the helper again with the object's value would be wrong too, because Splneno has been assigned by then and a second flip would undo the first. So I work out the requested value once, before the assignment, and keep it in a local declared next to ulozeno, outside the using block. Both the object and the direct write then take it from there.

This also settles what happens if somebody else changes the task between the load and the fallback. The direct write stores the value decided when the task was loaded; it does not flip whatever is in the database at that moment. I prefer that, since the task's state at load is the closest thing to what the click referred to. A stale grid row is a related case: the flip follows the loaded object, not the cell on screen, and the reload afterwards shows the real result.

The compatibility risk is narrow. Only a column that already carries exactly "PrepnoutSplneno" as its Tag would behave differently, which is unlikely but worth a quick search through the form definitions. The two comments that describe the Tag as having just two meanings would become false, so the file header and the comment above the click handling both need the third one.

Tests should pin the three kinds of Tag against both starting values: null gives true twice, the reserved text gives the opposite each time, and some other text gives false twice. The most valuable case forces Save to fail for a switching column on an unfinished task and checks that the database ends up with true. Its counterpart on a finished task should end with false.

@@ -1,7 +1,8 @@
 /*
  * Handles reloads, button clicks, lookups and creation defaults for tasks. A reload inside a card
- * focused on an order also reloads linked ZakazkaPlan books. A button column sets or clears the
- * done flag by saving, and writes it directly to the database when the save fails. The Cislo
+ * focused on an order also reloads linked ZakazkaPlan books. A button column sets, clears or
+ * switches the done flag, depending on its Tag, by saving, and writes it directly to the database
+ * when the save fails. The Cislo
  * member fills a new task from a downloaded issue or otherwise opens the issue page, and a task
  * created from a focused task becomes its subtask.
  */
@@ -17,6 +18,25 @@
     [AXProxy(typeof(Alvilia.Aplikace.Ukol))]
     public class ChovaniUkolu: ChovaniAktivitVAplikaci
     {
+        /// <summary>
+        /// Tag of a button column that switches Splneno to the opposite of its current value.
+        /// </summary>
+        public const string TagPrepnoutSplneno = "PrepnoutSplneno";
+
+        /// <summary>
+        /// Returns the Splneno value a click on the button column asks for: no Tag means done,
+        /// TagPrepnoutSplneno means the opposite of the current value, any other Tag means not done.
+        /// </summary>
+        private static bool DejPozadovaneSplneno(AxButtonColumn sloupec, bool nynejsiSplneno)
+        {
+            return sloupec.Tag switch
+            {
+                null => true,
+                TagPrepnoutSplneno => !nynejsiSplneno,
+                _ => false
+            };
+        }
+
         public void PrevedUkolyNa()
         {
 
@@ -42,8 +62,9 @@
         }
         public override async void OdskocZDat(object data, string jakodClen, IAXDataDescription dat, IAXInteractive zPrvku)
         {
-            // A button column click with an integer key sets Splneno, where a null Tag means done
-            // and any Tag means not done. The method then returns, without the Cislo handling or
+            // A button column click with an integer key sets Splneno, where a null Tag means done,
+            // TagPrepnoutSplneno means the opposite of the task's current state and any other Tag
+            // means not done. The method then returns, without the Cislo handling or
             // the base call.
             if (zPrvku is AxButtonColumn axc)
             {
@@ -52,10 +73,14 @@
                 {
                     oid = i;
                     bool ulozeno;
+                    bool splneno;
                     using (var space = new DatovyProstor<Ukol>())
                     {
                         var ukol = space.Session.GetObjectByKey<Ukol>(oid);
-                        ukol.Splneno = axc.Tag == null;
+                        // Decided only once, before the assignment, so that the direct write after
+                        // a failed save stores the same value and does not switch it back.
+                        splneno = DejPozadovaneSplneno(axc, ukol.Splneno);
+                        ukol.Splneno = splneno;
                         ulozeno = space.Save();
                         if (!ulozeno)
                         {
@@ -74,7 +99,7 @@
                     if (!ulozeno)
                     {
                         using var session = SupervisorCore.GetSession();
-                        session.FastUpdate<Ukol>(x => x.Oid == oid, ("Splneno", (object)(axc.Tag == null)));
+                        session.FastUpdate<Ukol>(x => x.Oid == oid, ("Splneno", (object)splneno));
                         axc.Form.ReloadData();
                     }
                     return;
